The presence monitor is used by both the game and the lobby code, but the class only explains itself in a loose block comment at the top of the file. Its public members carry no documentation of their own, and `GetPlayerPresenceState` returns bare 3 and 1 with no hint of what they mean. Indentation also switches between tabs and spaces in the middle of the class. Callers should be able to learn the call order, what each method does and what the state codes stand for from the members themselves. Behaviour and the returned values must not change.

The class is small, but it is used in two roles. The network logic creates it directly, calls `Register`, `AddToMonitorList`, `StartMonitoring` and `Dispose(true)`, and turns `GetPlayerPresenceState` into an array for its own event. The lobby subclasses it and overrides `Register`, `Dispose` and the update handler. Anyone who reads one of those call sites and hovers over a member gets nothing, because the only explanation of the class is a plain block comment above the `using` lines. Tooling never attaches that comment to the type.

The clearest gap is in `GetPlayerPresenceState`. It returns the literal 3 for id 0 and for ids in `present`, and the literal 1 for everything else. The inline comment says 3 is "the same as a present player", but a caller comparing the result has to repeat the bare number or read the method body. I want the two codes to have names on the class, documented by what the method actually does. Each one should state exactly which ids produce it.

I choose public constants over an enum. The method returns `Int32`, and the network logic passes that value straight into an array for its own event. An enum would change the return type and break that `Select(...).ToArray()` call. Constants with the same values leave every caller compiling and getting the same numbers. They also give new code something to compare against. The values stay 3 and 1 because the network logic probably forwards them to something that expects exactly those numbers.

For the type summary, I move the block comment into an XML summary on the class. I keep its sentences but turn the member names into `see cref` references so they resolve and stay in step if anything is ever renamed. The original block comment goes away so the same text does not sit in two places.

`PresenceUpdated` needs a note about when it fires. The handler raises it once per partial update, after both `UpdateWithPresent` and `UpdateWithAbsent` have run. The delegate takes no arguments, so handlers have to query the monitor. That is exactly what the network logic does: it calls back into `GetPlayerPresenceState` for every seat. Saying this on the field tells a subscriber that the state is already consistent when it is called.

The constructor gets parameter docs. The persistence argument is only stored in the protected field and nothing here reads it, so I describe it only as that. Any use is probably in the lobby subclass, and I won't claim more.

`Register`, `StartMonitoring` and `AddToMonitorList` are where the tab/space mixing sits. `Register` is indented with spaces. A whitespace-only line follows it. `StartMonitoring` and `AddToMonitorList` then put their braces on tabs, and one body line in `AddToMonitorList` is indented with spaces between tab-indented braces. In an editor that shows tabs at another width, those two methods look misaligned with the rest of the class. I re-indent them with four spaces like every other member and replace the stray whitespace line with an empty one.

While I am in that block I document each of the three calls. `Register` hooks the partial update event that `Dispose` later unhooks. `StartMonitoring` sends the subscribe request. `AddToMonitorList` sends the register request for the given ids. That last doc matters because adding ids does not put them in either set. They only appear once an update mentions them, which is also why the existing `Dispose` remark says that ids that were never reported stay registered on the server.

For `Dispose` I keep the existing summary text about never-reported ids as it is. I add a `param` entry for `unregisterAllMonitoredPlayer` and state what the method does unconditionally. It unhooks the event, sends the unsubscribe request and clears both sets. Only the unregister request depends on the flag. The network logic passes `true`, and the default is `false`, so both paths deserve a sentence.

`IsPlayerPresent` gets a summary that makes one difference explicit. It returns `present.Contains(dowId)` with no special case, so id 0 gives `false` here unless an update reported it present, even though `GetPlayerPresenceState(0)` reports the present code. That mismatch is real, and I am not changing it. Callers may rest on either behaviour, and the task is documentation only. Writing it down is the useful part.

In `GetPlayerPresenceState` the inline comment currently names the number 3. Once the returns use the constants, I reword it to name them instead, so the comment stays true. The control flow stays exactly as it is: the check for 0, then `present.Contains`, then the else branch.

Two examples show that the values do not move. For `GetPlayerPresenceState(0)`, the first branch returns 3 today. With the new lines it returns `StatePresent`, which is 3. Suppose an update lists 42 in both `present` and `absent`. `UpdateWithAbsent` runs last and leaves 42 only in `absent`, so `GetPlayerPresenceState(42)` falls through to the else branch. That gives 1 today and `StateNotPresent`, also 1, afterwards. `IsPlayerPresent(42)` is `false` in both cases.

Nothing else in the class needs to change. The update methods, the field docs and the protected handler keep their text. The only new names are the two constants, which no existing caller can collide with. A test only needs to pin the mapping: id 0 gives `StatePresent`, an id reported present gives `StatePresent`, an id reported absent or never reported gives `StateNotPresent`, and the constants equal 3 and 1, so the wire values stay unchanged.

@@ -1,9 +1,3 @@
-/*
- * Tracks which players the server reports as present or absent. Call Register to receive partial
- * presence updates, StartMonitoring to subscribe to the presence service, and AddToMonitorList to
- * name the players. Each update moves ids between two disjoint sets and then raises
- * PresenceUpdated. Dispose undoes the subscriptions and empties both sets.
- */
 using System;
 using System.Collections.Generic;
 
@@ -13,8 +7,31 @@
 
 using com.zenmerix.async;
 
+/// <summary>
+/// Tracks which players the server reports as present or absent. Call <see cref="Register"/> to
+/// receive partial presence updates, <see cref="StartMonitoring"/> to subscribe to the presence
+/// service, and <see cref="AddToMonitorList"/> to name the players. Each update moves ids between
+/// two disjoint sets and then raises <see cref="PresenceUpdated"/>. <see cref="Dispose"/> undoes
+/// the subscriptions and empties both sets.
+/// </summary>
 public class PlayerPresenceMonitor
 {
+    /// <summary>
+    /// State returned by <see cref="GetPlayerPresenceState"/> for a present player and for id 0.
+    /// </summary>
+    public const Int32 StatePresent = 3;
+
+    /// <summary>
+    /// State returned by <see cref="GetPlayerPresenceState"/> for any other id, whether it was
+    /// reported absent or never reported at all.
+    /// </summary>
+    public const Int32 StateNotPresent = 1;
+
+    /// <summary>
+    /// Raised once per partial presence update, after both sets reflect it. Handlers take no
+    /// arguments and read the new state through <see cref="IsPlayerPresent"/> or
+    /// <see cref="GetPlayerPresenceState"/>.
+    /// </summary>
     public Action PresenceUpdated;
 
     /// <summary>
@@ -27,6 +44,13 @@
     protected ServerConnection sConn;
     protected Persistence persistence;
 
+    /// <summary>
+    /// Creates a monitor with empty present and absent sets. Nothing is sent to the server until
+    /// <see cref="Register"/>, <see cref="StartMonitoring"/> and <see cref="AddToMonitorList"/>
+    /// are called.
+    /// </summary>
+    /// <param name="sConnection">Connection used for all presence requests and events.</param>
+    /// <param name="persistence">Persistence store, kept in the protected persistence field.</param>
     public PlayerPresenceMonitor(ServerConnection sConnection, Persistence persistence)
     {
         this.present = new HashSet<Int32>();
@@ -35,25 +59,41 @@
         this.persistence = persistence;
     }
 
+    /// <summary>
+    /// Hooks the partial presence update event of the server connection. <see cref="Dispose"/>
+    /// removes the hook again.
+    /// </summary>
     public virtual void Register()
     {
         this.sConn.AsyncBuddyPresencePartialUpdateEvent += this.ServerConnection_PlayerPresenceUpdate;
     }
-                
-    public virtual void StartMonitoring()
-	{
-		sConn.SubscribePresenceServiceRequest();
-	}
-
-	public virtual void AddToMonitorList(List<Int32> players)
-	{
-        sConn.RegisterPresenceRequest(players);
-	}
 
     /// <summary>
+    /// Asks the server to start sending presence updates to this client.
+    /// </summary>
+    public virtual void StartMonitoring()
+    {
+        sConn.SubscribePresenceServiceRequest();
+    }
+
+    /// <summary>
+    /// Asks the server to report the presence of the given player ids. The ids join neither set
+    /// until an update mentions them.
+    /// </summary>
+    /// <param name="players">Player ids to monitor.</param>
+    public virtual void AddToMonitorList(List<Int32> players)
+    {
+        sConn.RegisterPresenceRequest(players);
+    }
+
+    /// <summary>
+    /// Unhooks the update event, unsubscribes from the presence service and empties both sets.
     /// Only ids that have appeared in an update are unregistered. Ids passed to AddToMonitorList
     /// but never reported stay registered.
     /// </summary>
+    /// <param name="unregisterAllMonitoredPlayer">
+    /// When true, first asks the server to stop reporting every id currently in either set.
+    /// </param>
     public virtual void Dispose(bool unregisterAllMonitoredPlayer = false)
     {
         if (unregisterAllMonitoredPlayer)
@@ -109,25 +149,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the last update that mentioned the id reported it present. Unlike
+    /// <see cref="GetPlayerPresenceState"/>, id 0 gets no special case here.
+    /// </summary>
+    /// <param name="dowId">Player id to look up.</param>
     public virtual bool IsPlayerPresent(Int32 dowId)
     {
         // Ids never reported count as not present.
         return present.Contains(dowId);
     }
 
+    /// <summary>
+    /// Gives the presence state of a player as <see cref="StatePresent"/> or
+    /// <see cref="StateNotPresent"/>.
+    /// </summary>
+    /// <param name="dowId">Player id to look up.</param>
+    /// <returns><see cref="StatePresent"/> for id 0 or a present id, otherwise
+    /// <see cref="StateNotPresent"/>.</returns>
     public virtual Int32 GetPlayerPresenceState(Int32 dowId)
     {
-        // Id 0 is always given state 3, the same as a present player. Any other id not in present,
-        // whether absent or unknown, gets 1.
+        // Id 0 is always given StatePresent, the same as a present player. Any other id not in
+        // present, whether absent or unknown, gets StateNotPresent.
         if (dowId == 0)
-            return 3;
+            return StatePresent;
         else if (this.present.Contains(dowId))
         {
-            return 3;
+            return StatePresent;
         }
         else
         {
-            return 1;
+            return StateNotPresent;
         }
 
     }
